Every fencer uses the same fixed distances to decide what to do. It chases beyond 9 units. It picks any attack within 16. It only dashes between 16 and 35, and it returns to cooldown farther out. It also attacks only when the hero is less than 2 units below and less than 4 above. These numbers are repeated across the decision and movement code, so a designer cannot give one fencer a longer reach or a wider vertical window. Please make these bands tunable per enemy in the inspector. With the default values, the behaviour must stay exactly as it is today.

Today the fencer's decisions rest on a handful of literal numbers spread over several places. When a run-back ends, the follow-up needs the enemy on the ground and `heightToHero > -2 && heightToHero < 4`. It then branches on `rangeToHero >= -16 && rangeToHero <= 16` for a random attack, on `(rangeToHero >= -35 && rangeToHero < -16) || (rangeToHero <= 35 && rangeToHero > 16)` for the attack_3 dash, and on `rangeToHero < -35 || rangeToHero > 35` for a return to cooldown. Cooldown repeats the 16 and 35 bands and the -2/4 height window for its own two attack triggers. It also uses 9 horizontally and -1/4 vertically to pick between Run and Idle. FixedUpdate repeats those same 9 and -1/4 numbers to decide whether to move.

So tuning one fencer means editing a shared class and touching five separate spots that have to agree with each other. One spot is the pair of animation checks in cooldown, which a comment says must match FixedUpdate's movement rule. Forgetting one of them desynchronises animation and movement. It can also create overlapping bands, where both an attack and cooldown get set on the same frame.

I want public fields with initialisers equal to today's literals. There will be three horizontal bands: `chaseRange = 9`, `closeAttackRange = 16` and `dashAttackRange = 35`. The attack height window gets `attackHeightBelow = 2` and `attackHeightAbove = 4`. The chase height window gets `chaseHeightBelow = 1` and `chaseHeightAbove = 4`. The below values are stored as positive distances and negated at the comparison. That reads more naturally in the inspector than a field holding -2.

Instead of pasting the fields into each condition, I'll add small private helpers. `InCloseRange`, `InDashRange`, `InAttackHeight`, `OutsideChaseHeight` and `ShouldChase` all read the last stored `rangeToHero` and `heightToHero`. The point of the request is that the places agree. With one definition per band they cannot drift apart again, and the conditions become readable.

For the horizontal checks I'll use `Mathf.Abs`. For floats, `rangeToHero >= -16 && rangeToHero <= 16` is exactly `Mathf.Abs(rangeToHero) <= 16`. The two-sided mid band is exactly `Abs > 16 && Abs <= 35`. `rangeToHero < -9 || rangeToHero > 9` is exactly `Abs > 9`. The boundaries keep their inclusive and exclusive sides: 16 is close, 16.001 is dash, 35 is dash and 35.001 is beyond. Mathf comes from UnityEngine, which the file already imports.

The beyond-dash test needs care. If I wrote it as `Mathf.Abs(rangeToHero) > dashAttackRange`, a designer who set dashAttackRange below closeAttackRange would get overlap. At a range of 10 with close 16 and dash 5, the run-back branch would set an attack and also `cooldown = true`, so both would run at once. I'll define beyond as `!InCloseRange() && !InDashRange()` instead. Then the three outcomes partition every range whatever the settings. With the defaults this is `Abs > 35`, the same as today. The comment there that claims the bands never overlap stays true, and I'll reword it to say why.

The chase rule in FixedUpdate is currently two ifs. One moves when beyond 9. The other moves when within 9 and the height is outside -1/4. That is logically `Abs > 9 || heightOutside`, and no frame can satisfy both ifs, so the enemy moved at most once per step. I'll collapse it into a single `if (ShouldChase())` with the same single move. In cooldown I'll keep the existing shape of the animation branches, which set Run or Jump when far and Run, Idle or Jump when close. I'll only swap in `Mathf.Abs(rangeToHero) > chaseRange`, its complement, and `OutsideChaseHeight()`. That keeps the behaviour change down to the numbers alone, and the comment keeps describing the rule FixedUpdate uses.

For validation, the horizontal bands are distances compared against an absolute value, so a negative value is meaningless. Start will clamp the three ranges with `Mathf.Max(0, ...)`. I'll leave the height fields unclamped. A negative attackHeightBelow simply requires the hero to be some way above, and that is a coherent setting. I won't force dashAttackRange to be at least closeAttackRange. With the partitioned definitions, a smaller value just means there is no dash band: beyond closeAttackRange the run-back falls back to cooldown, and cooldown keeps chasing. The clamp goes next to the "Diff" scaling, before the first cooldown roll.

Defaults matter for existing data. The scene-building code creates fencers from script and sets fields such as `jumpX` and `surik`. New fields with initialisers simply take 9, 16, 35, 2, 4, 1 and 4 there. Serialized prefabs that lack the fields will also pick up the initialiser values. The existing behaviour tests that assert on `attack_1` and `runBack` should therefore see identical results.

Here is an example. The hero is 20 units to the right and level with the enemy, and a grounded run-back is expiring. Today `rangeToHero = 20` fails the 16 band, matches the 16–35 band, and sets attack_3 with OpenWound. With the new lines and default fields, `InCloseRange` is false (20 > 16) and `InDashRange` is true, so the result is the same. If a designer raises closeAttackRange to 22, the same position rolls `Random.Range(1, 4)` among all three attacks instead.

A second example is a cooldown frame with the hero 12 units away at the same height, on the ground. Today `rangeToHero = 12` is beyond 9, so the animation is Run and FixedUpdate moves the enemy forward at `speed * Time.fixedDeltaTime` per step. With chaseRange set to 15, `ShouldChase` is false because 12 ≤ 15 and height 0 is inside -1/4. The enemy shows Idle and stands. It can still start a close attack once the cooldown timer expires, since 12 ≤ 16.

Several comments quote the literal numbers. These are the run-back follow-up comment, the cooldown animation comment, the close-attack comment and the mid-range comment. Each one will describe the band by field name, with the defaults documented once on the fields. The FixedUpdate speed example stays as it is, with a sentence added for the movement condition. The two counter-attack rolls and the 40% chance are a separate concern and stay untouched.

A test should pin several things. With default fields, ranges of exactly 16, 16.5, 35 and 35.5 at level height, after a run-back ends, give a random attack, attack_3, attack_3 and cooldown respectively. Setting dashAttackRange below closeAttackRange must never leave both an attack flag and `cooldown` set. A cooldown at range 12 should move the transform with the default chaseRange and not move it with chaseRange 15.

@@ -83,6 +83,26 @@
     public bool cooldown;
 
     /// <summary>
+    /// Horizontal bands, in units from the hero, that decide what the enemy does. Beyond
+    /// chaseRange it runs toward the hero in cooldown. Within closeAttackRange it may pick any
+    /// attack. Beyond that, up to dashAttackRange, it only dashes with attack_3. Farther away it
+    /// keeps chasing. The defaults are 9, 16 and 35 units.
+    /// </summary>
+    public float chaseRange = 9;
+    public float closeAttackRange = 16;
+    public float dashAttackRange = 35;
+    /// <summary>
+    /// Vertical windows, given as distances below and above the enemy. An attack starts only
+    /// while the hero is less than attackHeightBelow below and less than attackHeightAbove above.
+    /// Within chaseRange the enemy still runs while the hero is more than chaseHeightBelow below
+    /// or more than chaseHeightAbove above.
+    /// </summary>
+    public float attackHeightBelow = 2;
+    public float attackHeightAbove = 4;
+    public float chaseHeightBelow = 1;
+    public float chaseHeightAbove = 4;
+
+    /// <summary>
     /// Local copy of enStats.stun, used to catch the moment the stun starts so the sound and the
     /// velocity stop happen once.
     /// </summary>
@@ -165,6 +185,12 @@
             MaxCooldownDuration = (MaxCooldownDuration / 100) * 50;
             dmgChance = (dmgChance / 100) * 80;
         }
+        // The horizontal bands are distances, so negative values are clamped to 0. A
+        // dashAttackRange at or below closeAttackRange leaves no dash band, and the enemy chases
+        // instead.
+        chaseRange = Mathf.Max(0, chaseRange);
+        closeAttackRange = Mathf.Max(0, closeAttackRange);
+        dashAttackRange = Mathf.Max(0, dashAttackRange);
         // Random.Range with floats can return either bound.
         cooldownDuration = Random.Range(MinCooldownDuration, MaxCooldownDuration);
     }
@@ -413,13 +439,13 @@
                 // failing.
                 if (attackTimer >= runBackDuration && enStats.lightning == false)
                 {
-                    // A follow-up needs the enemy on the ground and the hero between 2 units below
-                    // and 4 above. Otherwise it falls back to cooldown.
-                    if (OnGround && heightToHero > -2 && heightToHero < 4)
-                    {
-                        // Within 16 units, Random.Range(1, 4) picks attack_1, attack_2 or attack_3
-                        // with equal odds.
-                        if (rangeToHero >= -16 && rangeToHero <= 16)
+                    // A follow-up needs the enemy on the ground and the hero inside the attack
+                    // height window. Otherwise it falls back to cooldown.
+                    if (OnGround && InAttackHeight())
+                    {
+                        // Within closeAttackRange, Random.Range(1, 4) picks attack_1, attack_2 or
+                        // attack_3 with equal odds.
+                        if (InCloseRange())
                         {
                             int rand = Random.Range(1, 4);
                             if (rand == 1)
@@ -436,14 +462,15 @@
                             }
                             enStats.OpenWound();
                         }
-                        // Between 16 and 35 units it always dashes with attack_3, and beyond 35 it
-                        // returns to cooldown. The three bands cover every range with no overlap.
-                        if ((rangeToHero >= -35 && rangeToHero < -16) || (rangeToHero <= 35 && rangeToHero > 16))
+                        // Inside the dash band it always dashes with attack_3, and beyond both bands
+                        // it returns to cooldown. The three bands cover every range with no overlap,
+                        // even when dashAttackRange is below closeAttackRange.
+                        if (InDashRange())
                         {
                             attack_3 = true;
                             enStats.OpenWound();
                         }
-                        if (rangeToHero < -35 || rangeToHero > 35)
+                        if (!InCloseRange() && !InDashRange())
                         {
                             cooldown = true;
                         }
@@ -504,12 +531,12 @@
 
             cooldownTimer += Time.deltaTime;
 
-            // These animation choices match FixedUpdate's movement rule: run when more than 9
-            // units away horizontally, or when close but the hero is over 1 unit below or over 4
-            // above. Otherwise idle.
+            // These animation choices match FixedUpdate's movement rule: run when more than
+            // chaseRange units away horizontally, or when close but the hero is outside the chase
+            // height window. Otherwise idle.
             if (enStats.earth == false)
             {
-                if (rangeToHero < -9 || rangeToHero > 9)
+                if (Mathf.Abs(rangeToHero) > chaseRange)
                 {
                     if (OnGround)
                     {
@@ -524,11 +551,11 @@
                         GetComponent<Animator>().SetBool("Jump", true);
                     }
                 }
-                if (rangeToHero >= -9 && rangeToHero <= 9)
+                if (Mathf.Abs(rangeToHero) <= chaseRange)
                 {
                     if (OnGround)
                     {
-                        if (heightToHero < -1 || heightToHero > 4)
+                        if (OutsideChaseHeight())
                         {
                             GetComponent<Animator>().SetBool("Run", true);
                             GetComponent<Animator>().SetBool("Idle", false);
@@ -565,9 +592,9 @@
                 }
             }
 
-            // Close attack: within 16 units, grounded, and the hero between 2 below and 4 above,
-            // once cooldownTimer reaches cooldownDuration.
-            if (rangeToHero >= -16 && rangeToHero <= 16 && enStats.lightning == false && cooldownTimer >= cooldownDuration && heightToHero > -2 && heightToHero < 4 && OnGround)
+            // Close attack: within closeAttackRange, grounded, and the hero inside the attack
+            // height window, once cooldownTimer reaches cooldownDuration.
+            if (InCloseRange() && enStats.lightning == false && cooldownTimer >= cooldownDuration && InAttackHeight() && OnGround)
             {
                 // Random.Range(1, 5) gives 1–4. So each attack has a 25% chance, and the other 25%
                 // starts a run-back without OpenWound.
@@ -599,12 +626,12 @@
                 GetComponent<Animator>().SetBool("Idle", false);
                 GetComponent<Animator>().SetBool("Jump", false);
             }
-            // Mid-range, 16 to 35 units, waits twice as long before a dash. For example, with a
-            // cooldownDuration of 1.5 the close attack can start after 1.5 s and the mid-range
-            // attack_3 after 3 s.
-            if (((rangeToHero >= -35 && rangeToHero < -16) || (rangeToHero <= 35 && rangeToHero > 16)) && enStats.lightning == false)
-            {
-                if (cooldownTimer >= cooldownDuration * 2 && heightToHero > -2 && heightToHero < 4 && OnGround)
+            // The dash band, beyond closeAttackRange up to dashAttackRange, waits twice as long
+            // before a dash. For example, with a cooldownDuration of 1.5 the close attack can start
+            // after 1.5 s and the mid-range attack_3 after 3 s.
+            if (InDashRange() && enStats.lightning == false)
+            {
+                if (cooldownTimer >= cooldownDuration * 2 && InAttackHeight() && OnGround)
                 {
                     attack_3 = true;
                     enStats.OpenWound();
@@ -630,17 +657,11 @@
         if (!oneDead && cooldown && !stun && !dmgTaken && enStats.earth == false)
         {
             // With speed 10 and a 0.02 s fixed step, each step moves 0.2 units toward the facing
-            // side.
-            if (rangeToHero < -9 || rangeToHero > 9)
+            // side. It moves when beyond chaseRange, or when closer but the hero is outside the
+            // chase height window.
+            if (ShouldChase())
             {
                 transform.position += transform.right * speed * Time.fixedDeltaTime;
-            }
-            if (rangeToHero >= -9 && rangeToHero <= 9)
-            {
-                if (heightToHero < -1 || heightToHero > 4)
-                {
-                    transform.position += transform.right * speed * Time.fixedDeltaTime;
-                }
             }
         }
 
@@ -776,6 +797,35 @@
                 rotateLeft = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Band checks on the last stored rangeToHero and heightToHero. The close and dash bands never
+    /// overlap, and a range lies beyond both when neither check holds.
+    /// </summary>
+    bool InCloseRange()
+    {
+        return Mathf.Abs(rangeToHero) <= closeAttackRange;
+    }
+    bool InDashRange()
+    {
+        return Mathf.Abs(rangeToHero) > closeAttackRange && Mathf.Abs(rangeToHero) <= dashAttackRange;
+    }
+    bool InAttackHeight()
+    {
+        return heightToHero > -attackHeightBelow && heightToHero < attackHeightAbove;
+    }
+    bool OutsideChaseHeight()
+    {
+        return heightToHero < -chaseHeightBelow || heightToHero > chaseHeightAbove;
+    }
+    /// <summary>
+    /// The cooldown movement rule: run beyond chaseRange, or closer while the hero is outside the
+    /// chase height window.
+    /// </summary>
+    bool ShouldChase()
+    {
+        return Mathf.Abs(rangeToHero) > chaseRange || OutsideChaseHeight();
     }
 
     /// <summary>
